The install path type describes a fixed set of folders under the install root, yet it can only create the features folder. Anyone setting up or repairing an installation has to know the other folders and build and create them by hand. The admin and template folders do not even have a resolved full path, only a relative constant.

We want the type to give full paths for those two as well, to say which of the install folders are absent from disk, and to create the absent ones in one step, telling the caller which they were. Existing members must behave as they do today.

The class holds relative folder constants and joins them to InstallDir when a property is read. LogPath, for example, is Path.Combine(InstallDir, LogsPath), and the packages folder follows the same pattern with FeaturePackagesPath. FeatureAdminPath and TemplatePath sit in the same block of constants but have no such property, so a caller that wants either folder has to do the join itself. That is the small half of the gap.

The larger half is creation. EnsureFeaturesPathExists passes FeaturesPath to EnsureDirectoryExists and stops there. No instance method does this for packages, admin, templates or logs. The dependency helper builds a DirectoryInfo straight from PackagesPath, so a damaged or half-prepared installation probably surfaces there as a missing-directory error rather than as a clear statement that the layout is incomplete. This class knows the layout, so it is the right place to answer both what is missing and how to put it back.

I could add one Ensure method per folder, copying EnsureFeaturesPathExists four times. That keeps the knowledge scattered: a caller still has to remember all of them, and a sixth folder would mean another method and another call in every installer. A single private array, InstallFolders, built from the existing constants, states the structure once. GetMissingFolders walks it, and EnsureInstallFoldersExist works from the result. I also leave EnsureFeaturesPathExists exactly as it is instead of widening it, because a caller that asks for the features folder should not suddenly find four more on disk.

Take an InstallDir of C:\DS where every folder exists except the admin one and the logs folder below it. Today LogPath gives C:\DS\Admin\logs\ whether or not that folder is there, and EnsureFeaturesPathExists only deals with the features folder, so the logs folder stays absent. With the new lines, GetMissingFolders returns two entries, C:\DS\Admin\ and then C:\DS\Admin\logs\. EnsureInstallFoldersExist creates both and returns the same two paths. A second call finds nothing missing and returns an empty list.

The order in the array matters for that example. FeatureAdminPath comes before LogsPath, so the parent is handled before its child and the returned list reads naturally. The missing list also has to be complete before anything is created. If I checked and created folder by folder with a different order, creating the logs folder would probably bring the admin folder into being on the way, and the admin folder would then drop out of the report although the call had made it. Taking the whole list first avoids that dependence.

Some states on disk deserve thought. If a plain file occupies the name of a folder, Directory.Exists is false, so the path is reported as missing; creating it then fails with the exception the framework raises, which I let through because nothing sensible can be done with somebody's file. A failure midway leaves the earlier folders in place, and running the method again picks up the rest. If the install root itself is absent, all five folders are reported, and creating them also brings the root into being, since Directory.CreateDirectory makes missing parents. I assume the static helper relies on that call and should confirm it.

For naming, the two new properties are AdminPath and TemplatesPath. The second cannot be TemplatePath, because that name already belongs to the public constant, and a constant and a property cannot share it. The existing pair LogsPath and LogPath already tells constant and property apart by a single letter, so this fits the style, if a little tightly. Renaming the constants would be tidier but could break code that refers to them, so they keep their names and values. I return IList<string>, which needs System.Collections.Generic among the usings.

MetadataFile, which follows the folder constants, stays out of the array. Its comment says it is relative to an extracted package root and not to the install root, and the extractor does join it to a temporary directory. Reporting it as a missing part of the installation would be wrong. The header comment describes the creation behaviour in terms of the features folder only, so it has to mention the new pair of methods as well.

A test should work in a fresh temporary root. It should pin that an empty root reports five folders with admin ahead of logs, that ensuring them returns those five and leaves nothing missing, and that a repeat call returns an empty list. A case with only the logs folder deleted should return just that path. Another should check that EnsureFeaturesPathExists on an empty root still leaves the other four reported as missing, and that AdminPath and TemplatesPath under C:\DS give C:\DS\Admin\ and C:\DS\Template\.

@@ -2,10 +2,12 @@
  * Maps a Delivery Services install directory to its fixed subfolders and files, which are kept as
  * relative paths. The constructor sets the root once. Each computed property joins a relative path
  * onto that root with Path.Combine every time it is read. EnsureFeaturesPathExists creates the
- * features folder through the static helper. Extractor uses FeaturesPath as the parent of its
+ * features folder through the static helper, and EnsureInstallFoldersExist does the same for every
+ * folder that GetMissingFolders reports. Extractor uses FeaturesPath as the parent of its
  * temporary package folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obrotro.DeliveryServices.Framework.Install
@@ -24,6 +26,19 @@
         public const string FeatureAdminPath = @"Admin\";
         public const string TemplatePath = @"Template\";
         public const string LogsPath = @"Admin\logs\";
+
+        /// <summary>
+        /// Every folder that belongs directly to an installation, relative to the install root. A
+        /// parent is listed before its children.
+        /// </summary>
+        private static readonly string[] InstallFolders =
+        {
+            ExpandedFeaturesPath,
+            FeaturePackagesPath,
+            FeatureAdminPath,
+            TemplatePath,
+            LogsPath
+        };
 
         /// <summary>
         /// These paths are relative to an extracted package root, not the install root: Extractor
@@ -57,6 +72,16 @@
             get { return Path.Combine(InstallDir, FeaturePackagesPath); }
         }
 
+        public string AdminPath
+        {
+            get { return Path.Combine(InstallDir, FeatureAdminPath); }
+        }
+
+        public string TemplatesPath
+        {
+            get { return Path.Combine(InstallDir, TemplatePath); }
+        }
+
         public string LogPath
         {
             get { return Path.Combine(InstallDir, LogsPath); }
@@ -68,6 +93,44 @@
         public void EnsureFeaturesPathExists()
         {
             EnsureDirectoryExists(FeaturesPath);
+        }
+
+        /// <summary>
+        /// Returns the full path of each install folder that is not on disk, parents first. An
+        /// empty list means that the folder structure is complete.
+        /// </summary>
+        public IList<string> GetMissingFolders()
+        {
+            var missingFolders = new List<string>();
+
+            foreach (string folder in InstallFolders)
+            {
+                string folderPath = Path.Combine(InstallDir, folder);
+                if (!Directory.Exists(folderPath))
+                {
+                    missingFolders.Add(folderPath);
+                }
+            }
+
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// Creates every install folder that does not already exist and returns the ones that
+        /// were missing.
+        /// </summary>
+        public IList<string> EnsureInstallFoldersExist()
+        {
+            // The list is complete before anything is created, so a parent folder is reported
+            // even if creating its child would have created it as well.
+            IList<string> missingFolders = GetMissingFolders();
+
+            foreach (string folderPath in missingFolders)
+            {
+                EnsureDirectoryExists(folderPath);
+            }
+
+            return missingFolders;
         }
 
         /// <summary>
